A failure mode can hold values that are plainly unusable, and nothing says so. A distribution type outside the known set, which is probably what loading an element without a type attribute produces, is kept silently. So is a NaN or infinite distribution parameter, a capacity loss outside 0–100 when no equation is set, or a maintenance profile name that matches no profile. The grid should be able to mark such a row as an error or warning, with a readable message. That status has to stay current as the mode is loaded or edited, and must not change the saved XML or JSON.

The class already reserves room for a per-row status. Next to the other protected fields it declares a `_strRowError` string that starts empty and an `_errorState` of the nested `ErrorState` enum, which has `eNoError`, `eWarning` and `eError`. As far as I can tell nothing assigns or exposes either one, so a view that wants to colour or annotate a failure mode row has nothing to bind to. The feature is to give these fields a job: work out the status from the mode's own values and publish it through read-only properties that raise change notifications.

Several things can go wrong today without any sign. `FailDistType`, `FailureTypeInt`, `RepDistType` and `RepairTypeInt` accept any enum value, including a cast integer that is not a defined member. Loading probably feeds them such a value when the attribute is missing. The capacity loss setters store whatever double they get, so 150 or -5 is kept as it is. The parameter setters compare against the rounded getter and then store the raw value, so a NaN is stored and never caught. The lognormal display conversion's square root can produce NaN, and that value can probably find its way into a parameter this way too. `MaintenanceProfileString` resolves the profile through `MatchMaintenanceProfileToObject`, and when no profile has that description it leaves `_maintenanceProfile` null and quietly moves on.

I want one method, `ValidateFailureMode`, that builds the status from scratch every time. Patching the status piecemeal in each setter would let stale messages linger. The method checks six things. The failure type must be defined, tested with `Enum.IsDefined` on `typeof(FailureType)`, and likewise the repair type against `typeof(RepairType)`. All three failure parameters must be finite, and so must all three repair parameters. When `HasCapLossEqn` is false, both capacity losses must lie in 0 to 100. A non-empty profile name must have resolved to a profile. Type problems, non-finite parameters and out-of-range losses are errors. The unresolved profile is only a warning, because the mode is still usable and the user may be about to create the profile.

Every problem found is added to a single message joined by "; ", and the state is the worst severity among them. A small static helper does the joining and takes the larger severity by plain enum comparison. That works because the enum members are declared in rising order of severity, so `eNoError < eWarning < eError`. I considered keeping only the first problem, but a row with both a bad type and a bad loss would then need two rounds of fixing before the user learns about the second.

For the capacity losses I write the test as "not (value >= 0 and value <= 100)" rather than "value < 0 or value > 100". A NaN loss fails every comparison, so the second form would let it through. The range itself is an inference. The defaults of 100.0 make it very likely that these are percentages, and I treat them that way. I skip the check entirely while an equation is set, since the equation probably supersedes the fixed numbers, and `CapLossEqn` already re-announces both losses for that reason.

The method compares the new message and state with the stored ones. It only assigns the fields and raises notifications for `RowError`, `RowErrorState` and `HasRowError` when something actually differs. That keeps the class's habit of not notifying on unchanged values, and it means most edits cause no extra notifications at all. It returns the state, so a caller doing a bulk check can use the result directly.

The three new properties are read-only and marked `[JsonIgnore]`. The class is `JsonObject(MemberSerialization.OptOut)`, and its own comment notes that computed read-only properties get written, so without the attribute the JSON output would gain three members. The status is derived data and can always be rebuilt, so leaving it out keeps the JSON exactly as it is. `Newtonsoft.Json` is already imported, so no new using is needed. The XML side is untouched: `SaveToXML` writes the same attributes as before, and nothing new is read in `LoadFromXML`.

Next is keeping the status current. The parameter setters all funnel through `OnPropertyChangedAllFailureDistProps` and `OnPropertyChangedAllRepairDistProps`, so one call at the end of each helper covers all six parameters. `FactorFailureDistribution` and `FactorRepairDistribution` also go through those setters, so they are covered too. The capacity loss setters and the `CapLossEqn` setter each gain a call after their notifications.

The four type setters are currently one-liners that raise nothing. They become blocks that store the value and then revalidate. Two of their comments say that changing the type raises no notification, which would become false, so I reword them. The type still raises nothing of its own, and the labels still wait for a parameter change, but the row status may now be announced. `MaintenanceProfileString` revalidates after matching, and `MaintenanceProfileProp` does too. Assigning the profile object directly can otherwise leave a warning that no longer applies, or hide one that does.

`LoadFromXML` runs through the public setters, and most setters skip work when the loaded value equals the current one. So I end the method with an explicit `ValidateFailureMode` call. After loading, the status then reflects the loaded values as a whole, whatever path the individual setters took. The cost is one pass over a handful of fields.

Take an element saved without the failure type attribute. Today it probably leaves `_failureType` holding a value that is not a member of `FailureType`. `RowError` does not exist, and the grid shows a row whose type text depends on whatever `GetFailureTypeText` does with an unknown value. With the new lines, the `FailDistType` setter already records "Failure distribution type is not recognised" with `eError`, and the final call in `LoadFromXML` confirms it. `HasRowError` is then true.

A second example: a fresh mode has caps of 100 and an empty equation. The user types 150 into capacity loss at failure. Today 150 is stored and `CapLossFailure` is announced, nothing more. Now the state becomes `eError` with "Capacity loss at failure must be between 0 and 100". If the user then enters an equation, the `CapLossEqn` setter revalidates with `HasCapLossEqn` true. The message clears, the state returns to `eNoError`, and all three status properties are announced once.

A fresh mode starts with `_failureType` at `eExponential`, `_repairType` at `eConstant`, zero parameters, caps of 100 and no profile name. That passes every check, so the initial empty string and `eNoError` are already correct and the constructors need no call. Disabled modes are validated like any other. Disabling does not make a bad value good, and the row can still show the problem. Tests should pin the undefined-type error, a NaN parameter (both its effect on the rounding getter and on the stored field), the boundary values 0 and 100 being accepted, and 100.0001 being rejected. They should cover the equation suppressing the range check, and the warning for a name with no matching profile. They should also confirm that no notification for `RowError` fires when a setter changes a value but the status stays the same.

@@ -124,6 +124,27 @@
         };
 
         /// <summary>
+        /// Problems found by ValidateFailureMode, joined into one message, and the worst severity
+        /// among them. They are not serialized, because they are worked out again from the other
+        /// values.
+        /// </summary>
+        [JsonIgnore]
+        public string RowError
+        {
+            get { return _strRowError; }
+        }
+        [JsonIgnore]
+        public ErrorState RowErrorState
+        {
+            get { return _errorState; }
+        }
+        [JsonIgnore]
+        public bool HasRowError
+        {
+            get { return _errorState != ErrorState.eNoError; }
+        }
+
+        /// <summary>
         /// Null when there is no parent or the parent is not an IUnscheduledElement; Element,
         /// Category and TagString then return empty strings.
         /// </summary>
@@ -248,6 +269,7 @@
                 {
                     _fCapLossFailure = value;
                     NotifyOfPropertyChange(() => CapLossFailure);
+                    ValidateFailureMode();
                 }
             }
         }
@@ -260,6 +282,7 @@
                 {
                     _fCapLossRepair = value;
                     NotifyOfPropertyChange(() => CapLossRepair);
+                    ValidateFailureMode();
                 }
             }
         }
@@ -278,6 +301,9 @@
                     NotifyOfPropertyChange(() => HasCapLossEqn);
                     NotifyOfPropertyChange(() => CapLossFailure);
                     NotifyOfPropertyChange(() => CapLossRepair);
+
+                    // The capacity losses are only range checked while no equation is set.
+                    ValidateFailureMode();
                 }
             }
         }
@@ -355,19 +381,30 @@
             NotifyOfPropertyChange(() => FailureParam2);
             NotifyOfPropertyChange(() => FailureParam3);
             NotifyOfPropertyChange(() => FailureDistTypeIsCDF);
+
+            ValidateFailureMode();
         }
         public FailureType FailDistType
         {
             get { return _failureType; }
-            // Changing the type raises no notification; the label and CDF properties are only
-            // re-announced when a parameter setter later changes a value.
-            set { _failureType = value; }
+            // Changing the type raises no notification of its own; the label and CDF properties
+            // are only re-announced when a parameter setter later changes a value. The row error
+            // is checked again, since an unknown type is reported there.
+            set
+            {
+                _failureType = value;
+                ValidateFailureMode();
+            }
         }
         public int FailureTypeInt
         {
             get { return (int)_failureType; }
             // Integer view of the same field, converted by a plain cast in both directions.
-            set { _failureType = (FailureType)value; }
+            set
+            {
+                _failureType = (FailureType)value;
+                ValidateFailureMode();
+            }
         }
         public string FailureTypeString
         {
@@ -473,6 +510,8 @@
             NotifyOfPropertyChange(() => RepairParam2);
             NotifyOfPropertyChange(() => RepairParam3);
             NotifyOfPropertyChange(() => RepairDistTypeIsCDF);
+
+            ValidateFailureMode();
         }
         public bool HasSeasonalRepair
         {
@@ -482,13 +521,22 @@
         public RepairType RepDistType
         {
             get { return _repairType; }
-            // Like FailDistType, changing the repair type raises no notification.
-            set { _repairType = value; }
+            // Like FailDistType, changing the repair type raises no notification of its own, but
+            // the row error is checked again.
+            set
+            {
+                _repairType = value;
+                ValidateFailureMode();
+            }
         }
         public int RepairTypeInt
         {
             get { return (int)_repairType; }
-            set { _repairType = (RepairType)value; }
+            set
+            {
+                _repairType = (RepairType)value;
+                ValidateFailureMode();
+            }
         }
         public string RepairTypeString
         {
@@ -579,11 +627,13 @@
                 if (value != MaintenanceProfileString)
                 {
                     // The profile object and tag are resolved from the new name; only
-                    // MaintenanceProfileProp is announced, not MaintenanceProfileString itself.
+                    // MaintenanceProfileProp is announced, not MaintenanceProfileString itself,
+                    // and a name that matches no profile is reported as a row warning.
                     _strOldMaintenanceProfile = _strMaintenanceProfile;
                     _strMaintenanceProfile = value;
                     MatchMaintenanceProfileToObject();
                     NotifyOfPropertyChange(() => MaintenanceProfileProp);
+                    ValidateFailureMode();
                 }
             }
         }
@@ -605,6 +655,7 @@
                 {
                     _maintenanceProfile = value;
                     NotifyOfPropertyChange(() => MaintenanceProfileProp);
+                    ValidateFailureMode();
                 }
             }
         }
@@ -711,6 +762,10 @@
             // and its ancestors are enabled. On a freshly built mode both element flags are still
             // false, so the saved value is taken.
             FailureModeEffectivelyDisabled = xmlElement.GetAttributeIntValue(kstrAttributeDisabled, 0) == 1;
+
+            // Setters skip unchanged values, so the row error is worked out once more from the
+            // loaded values as a whole.
+            ValidateFailureMode();
         }
 
         public override XElement SaveToXML()
@@ -786,6 +841,73 @@
             _tagMaintenanceProfile = (_maintenanceProfile != null) ? _maintenanceProfile.Tag : DocumentModel.kNULLTAG;
 
             return (_tagMaintenanceProfile != DocumentModel.kNULLTAG);
+        }
+        /// <summary>
+        /// Checks the distribution types and parameters, the capacity losses and the maintenance
+        /// profile name, and records every problem found in RowError with the worst severity in
+        /// RowErrorState. Capacity losses are only checked while no equation is set. The row
+        /// properties are announced only when the message or the state changes.
+        /// </summary>
+        public ErrorState ValidateFailureMode()
+        {
+            string strError = "";
+            ErrorState errorState = ErrorState.eNoError;
+
+            if (!Enum.IsDefined(typeof(FailureType), _failureType))
+            {
+                AddRowError(ref strError, ref errorState, ErrorState.eError, "Failure distribution type is not recognised");
+            }
+            if (!IsFiniteParam(_fFailureParam1) || !IsFiniteParam(_fFailureParam2) || !IsFiniteParam(_fFailureParam3))
+            {
+                AddRowError(ref strError, ref errorState, ErrorState.eError, "Failure distribution parameters must be finite numbers");
+            }
+            if (!Enum.IsDefined(typeof(RepairType), _repairType))
+            {
+                AddRowError(ref strError, ref errorState, ErrorState.eError, "Repair distribution type is not recognised");
+            }
+            if (!IsFiniteParam(_fRepairParam1) || !IsFiniteParam(_fRepairParam2) || !IsFiniteParam(_fRepairParam3))
+            {
+                AddRowError(ref strError, ref errorState, ErrorState.eError, "Repair distribution parameters must be finite numbers");
+            }
+
+            if (!HasCapLossEqn)
+            {
+                // Written so that NaN fails the check as well.
+                if (!(_fCapLossFailure >= 0.0 && _fCapLossFailure <= 100.0))
+                {
+                    AddRowError(ref strError, ref errorState, ErrorState.eError, "Capacity loss at failure must be between 0 and 100");
+                }
+                if (!(_fCapLossRepair >= 0.0 && _fCapLossRepair <= 100.0))
+                {
+                    AddRowError(ref strError, ref errorState, ErrorState.eError, "Capacity loss at repair must be between 0 and 100");
+                }
+            }
+
+            if (_strMaintenanceProfile.Length > 0 && _maintenanceProfile == null)
+            {
+                AddRowError(ref strError, ref errorState, ErrorState.eWarning, string.Format("Maintenance profile '{0}' does not exist", _strMaintenanceProfile));
+            }
+
+            if (strError != _strRowError || errorState != _errorState)
+            {
+                _strRowError = strError;
+                _errorState = errorState;
+                NotifyOfPropertyChange(() => RowError);
+                NotifyOfPropertyChange(() => RowErrorState);
+                NotifyOfPropertyChange(() => HasRowError);
+            }
+
+            return errorState;
+        }
+        private static void AddRowError(ref string strError, ref ErrorState errorState, ErrorState severity, string strMessage)
+        {
+            // Messages are joined in the order found; the enum is declared in rising severity.
+            strError = (strError.Length > 0) ? strError + "; " + strMessage : strMessage;
+            if (severity > errorState) errorState = severity;
+        }
+        private static bool IsFiniteParam(double fValue)
+        {
+            return !double.IsNaN(fValue) && !double.IsInfinity(fValue);
         }
         /// <summary>
         /// Rounds to about six characters of digits. Example: 123.4567 has 3 integer digits, which
